The autonomous work report never says whether a player's order is holding chosen work back. An idle companion that starts nothing because a campaign, a mission or a BringMe is waiting looks the same as one with no reason at all. The report should say whether an order waits, what kind it is, and whether that check failed to read. When the chooser yields must not change.

AutoWorkOrderWaits answers one question with a bare bool. It combines the Running campaign, the goal loop's Open and Active flags and BringMeRuntime.Active into a single result, and a failed read also becomes false. That is enough for a caller deciding whether to yield, and I know other parts of the chooser use it exactly that way. For somebody reading the report it is a dead end: the lines around the mode and the last decision give idle seconds, time since the last command and jobs today, and nothing there mentions a waiting order.

The cause is that the reason is known only inside the method and is dropped on return. I could have the report read the campaign, the goal loop and BringMe for itself, but then two copies of the rule could drift apart, and the report might blame something the chooser does not yield to. I prefer one read that also hands out its source, with the parameterless form kept as a thin call to it, so existing callers compile and get the same answer.

The order of the checks has to stay. CampaignCommandWatch.AutoWorkYields still decides first from the same three flags, and BringMe is asked only when that says no, as the present short circuit does. I do not try to restate the rule behind AutoWorkYields: the flags only choose the wording after it has said yes. If a campaign is running and the goal loop is open or active too, the text names both. The sources are constant strings, so the check, which probably runs often, builds no text unless a read throws.

Take a Running campaign with no goal loop, and suppose AutoWorkYields says yes to that. Today the method returns true and the report is silent about it. With the new lines the method still returns true, and the report says "yes, a Tasks campaign; chosen work stands down for it". Now take a read that throws an InvalidOperationException. The result is false today and remains false, so the running job carries on as the comment promises, but the report says "no, but the read failed (InvalidOperationException), so the chooser does not yield". With nothing waiting and no failure it says simply "no".

The report gains one line, directly after the one with the mode and the idle time, because that is where a reader is already asking why nothing starts. It is read at the moment of the report, and the wording says so, since a stored value could describe an order that has since finished. Anything that picks report lines by position would notice the extra one; that is unlikely but worth checking. A test should pin the bool for each combination of flags against the present result, the BringMe-only case, both sources together, and a throwing read that gives false with the exception's type name.

@@ -66,8 +66,15 @@
         /// a BringMe — stands chosen work down for the command path. A failing read
         /// must not break the whole AI tick: the chooser then does not yield.
         /// </summary>
-        private bool AutoWorkOrderWaits()
-        {
+        private bool AutoWorkOrderWaits() => AutoWorkOrderWaits(out _);
+
+        /// <summary>
+        /// The same check, which also names its source for the report: the waiting order, the
+        /// type of the exception when the read failed, or empty when nothing waits.
+        /// </summary>
+        private bool AutoWorkOrderWaits(out string source)
+        {
+            source = "";
             // Any exception while reading the components counts as no order waiting, so the
             // running job carries on.
             try
@@ -76,14 +83,23 @@
                 // waiting.
                 var campaign = GetComponent<CompanionCampaign>()?.UiState;
                 var loop = GetComponent<CompanionGoalLoop>();
+                var running = campaign != null && campaign.Status == CampaignStatus.Running;
+                var open = loop != null && loop.Open;
+                var active = loop != null && loop.Active;
                 // CampaignCommandWatch decides from the campaign and goal-loop flags, and an
                 // active BringMe yields whatever the other flags say.
-                return CampaignCommandWatch.AutoWorkYields(
-                    campaign != null && campaign.Status == CampaignStatus.Running,
-                    loop != null && loop.Open, loop != null && loop.Active) ||
-                    BringMeRuntime.Active(body);
-            }
-            catch (Exception) { return false; }
+                if (CampaignCommandWatch.AutoWorkYields(running, open, active))
+                {
+                    // The flags only choose the wording here; the decision is already made.
+                    source = !running ? "a Goals mission"
+                        : open || active ? "a Tasks campaign and a Goals mission" : "a Tasks campaign";
+                    return true;
+                }
+                if (!BringMeRuntime.Active(body)) return false;
+                source = "a BringMe";
+                return true;
+            }
+            catch (Exception e) { source = e.GetType().Name; return false; }
         }
 
         /// <summary>
@@ -470,6 +486,13 @@
                 ", idle " + autoIdleSeconds.ToString("0") + " s of " + AutoWorkSettings.IdleSeconds.ToString("0") +
                 ", since the last command " + Math.Min(now - autoCommandAt, 99999).ToString("0") + " s" +
                 ", jobs today " + autoLedger.JobsOn(RoutineDayIndex()) + " of " + AutoWorkSettings.MaxJobsPerDay);
+            // Read at this moment rather than remembered, so a finished order is never blamed.
+            var orderWaits = AutoWorkOrderWaits(out var orderSource);
+            lines.Add("player's order waiting (read now): " + (orderWaits
+                ? "yes, " + orderSource + "; chosen work stands down for it"
+                : orderSource.Length > 0
+                    ? "no, but the read failed (" + orderSource + "), so the chooser does not yield"
+                    : "no"));
             lines.Add(autoHaveLast ? "last decision: " + AutonomousWorkTexts.Line(in autoLast, AutoEn) +
                 " [" + autoLast + "]" : "no decision yet");
             lines.Add(autoSession.Active ? "in flight: " + autoSession.Kind +
